A camera shake always lasts two seconds and starts at full strength. Callers can tune amplitude and frequency, but they cannot ask for a short jolt, a long rumble, or a shake that swells before it dies away. The comment on the fade curve even promises a slow increase early in the shake, which never happens. Let callers choose how long a shake lasts and, optionally, how long it takes to build up. Changing the length of a running shake should keep the time already played. Shakes that set neither must behave exactly as they do now.

The constructor sets m_fTimeDuration to 2.0f and copies it into m_fTimeToGo. Both fields are protected, so code that merely creates a shake has no way to alter its length. The game actors that use this class scale amplitudes and frequencies, mostly by a distance or strength factor, and then have to accept two seconds whatever the event was. A small impact can be made weaker, but it cannot be made shorter.

The second gap is in the strength curve. Update divides the remaining time by the duration and eases that fraction with 3t^2 - 2t^3. The fraction is near 1 at the start and falls towards 0, so the curve only ever goes down. The comment above it says that the intensity slowly increases early in the shake and is reduced at the end, but only the second half of that is true. The same easing applied to the time already elapsed would supply the missing half.

I want two settings: the total length, and the time spent building up. The build-up has to default to zero, because existing shakes open at full strength and must keep doing so. The length keeps its default of 2 seconds. With a zero build-up time the new branch is skipped entirely, so Scale comes from the same arithmetic as before, with no extra multiplication that could disturb a rounding.

The length cannot be a plain assignment to m_fTimeDuration. On a fresh instance that would leave m_fTimeToGo at 2, so a half-second request would still run for two seconds, sitting at a clamped fraction of 1 until the last half second. The setter has to move both values together.

Resetting m_fTimeToGo to the new length would be the simplest way to do that, and on a fresh shake it gives the same answer. On a running shake it would rewind the countdown and replay the build-up, which is a surprising effect for a property. Shifting the remaining time by the difference between the new and old lengths keeps the elapsed time intact. One second into a 2 second shake, setting 4 leaves 3 seconds to go; a reset would leave 4. The strength then follows the new fraction, so in that example the eased value rises from 0.5 to 0.84375. That step is inherent in stretching a fade midway, and I document it on the property.

The build-up needs care because of an existing check: Update returns true, meaning finished, when the eased Scale is zero or less. If I folded the build-up into Scale before that check, an update with a zero time step on a fresh shake would give zero elapsed time, a zero factor, and a shake that ends before it starts. A paused game could plausibly produce such a step. So the check keeps looking only at the fade-out, and the build-up factor is multiplied in afterwards. A zero there simply means no visible motion yet, and the shake carries on.

Take a shake with the default length and a build-up of 0.5 seconds, a quarter of a second in. The remaining fraction is 1.75 / 2 = 0.875, which eases to about 0.957. That is the strength today, and still the strength with no build-up. With the build-up, half of it has elapsed, which eases to 0.5, so the strength is about 0.479. The contrast is greater on the first frame at 60 updates per second: about 0.9998 today against roughly 0.0033 with the build-up. Once half a second has passed, the two are identical.

For the length, take a shake set to 0.5 seconds before it starts. After a quarter of a second the fraction is 0.5 and the strength is 0.5, where a shake of the fixed two second length is still at about 0.957. At half a second the remaining time reaches zero and Update returns true, apart from the usual rounding in summing frame steps.

Multiplying the two curves is preferable to splitting the timeline into separate phases. A build-up longer than the whole shake then needs no special rule: the rising factor just never reaches 1 and the falling one still closes the shake on time. The cost is that the peak sits a little below full strength whenever there is a build-up, since the fade-out has already begun by then. I think that is acceptable, and it leaves the existing fade-out untouched.

Odd values are mostly covered by what is already there. A length of zero or less leaves no remaining time, so the next Update returns true before any division by the duration. A negative build-up time behaves like zero, because the branch requires a positive value, and that also keeps the division safe. Shifting the remaining time in floating point may leave the elapsed time a hair below zero on a very short shake, so the build-up fraction is clamped as the fade-out fraction already is.

Since both curves now use the same polynomial, I move it into one small static helper instead of writing it twice. Several comments need correcting as well: the opening description speaks of a fixed time, the note beside the countdown says m_fTimeToGo is set only in the constructor, and the curve comment describes an increase that the fade-out does not perform. The constructor summary should also state that there is no build-up by default.

Tests should first pin the defaults: an untouched instance must give the same camera values as before and finish at two seconds. Then a half-second shake should finish at half a second, and lengthening a running shake should preserve its elapsed time. With a build-up set, an update with a zero time step must return false and leave the position unmoved, and the strength after the build-up must match a shake without one, which is easiest to check through the fade factor because the waves will have reached different phases by then.

@@ -1,7 +1,8 @@
 /*
- * Shakes a camera for a fixed time by adding sine-wave offsets to its position, rotation and field
- * of view. Update is called once per frame with the camera state by reference: it counts down the
- * remaining time and turns it into a fade factor. It then advances per-channel phase accumulators
+ * Shakes a camera for a set duration by adding sine-wave offsets to its position, rotation and
+ * field of view. Update is called once per frame with the camera state by reference: it counts
+ * down the remaining time and turns it into a fade factor, which also builds up from zero when a
+ * fade-in time is set. It then advances per-channel phase accumulators
  * kept in fields and writes the faded offsets back into the caller's values. It returns true once
  * the time has run out and false while the shake continues.
  */
@@ -59,14 +60,41 @@
         }
 
         /// <summary>
+        /// Total length of the shake in seconds. Changing it while the shake runs keeps the time
+        /// already played and only moves the end, so the strength steps to the value that fits the
+        /// new length. If no time is left after the change, the next Update ends the shake.
+        /// </summary>
+        public float Duration
+        {
+            get { return m_fTimeDuration; }
+            set
+            {
+                m_fTimeToGo     += value - m_fTimeDuration;
+                m_fTimeDuration  = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the shake takes to build up from rest, counted from its start and included in
+        /// Duration. Zero or less starts at full strength. The fade-out still spans the whole
+        /// Duration, so the two overlap and the peak stays slightly below full strength.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return m_fFadeInTime; }
+            set { m_fFadeInTime = value; }
+        }
+
+        /// <summary>
         /// Defaults are a 2 s shake with sway of 7 and 9 units on Y and Z and none on X, tilts of
         /// 2, 2 and 3 degrees, and a 5 degree FOV swing. Rotation rates are converted to radians,
-        /// so 150 becomes about 2.62 rad/s.
+        /// so 150 becomes about 2.62 rad/s. There is no fade-in.
         /// </summary>
         public CameraModifier_Shake()
         {
             m_fTimeDuration = 2.0f;
             m_fTimeToGo     = m_fTimeDuration;
+            m_fFadeInTime   = 0f;
 
             m_LocAmplitude  = new Vector3( 0f, 7f, 9f );
             m_LocFrequency  = new Vector3( 1f, 10f, 20f );
@@ -84,8 +112,8 @@
 
         public override bool Update( ref Vector3 CamLoc, ref Quaternion CamRot, ref float CamFOV, float fDeltaSeconds )
         {
-            // This class sets m_fTimeToGo only in the constructor, so an instance runs through its
-            // countdown once.
+            // Nothing in this class rewinds the countdown: setting Duration shifts m_fTimeToGo but
+            // keeps the elapsed time, so an instance plays through its shake once.
             m_fTimeToGo -= fDeltaSeconds;
             if ( m_fTimeToGo <= 0f )
             {
@@ -97,12 +125,20 @@
             // 0.84375.
             float Scale = MathHelper.Clamp( m_fTimeToGo / m_fTimeDuration, 0f, 1f );
 
-            // Wave forms use bubic splines to slowly increase the intensity of camera motions early in the shake, 
-            // and then reduce them at the end of the shake. Ease In / Out Cubic f(t) = 3t^2 - 2t^3
-            Scale = Scale * Scale * ( 3.0f - 2.0f * Scale );
+            // Easing the remaining fraction holds the intensity of camera motions near full early in
+            // the shake, and then reduces it smoothly towards the end.
+            Scale = EaseInOut( Scale );
             if( Scale <= 0f )
             {
                 return true;
+            }
+
+            // The fade-in comes after the check above: it is 0 while no time has elapsed, and that
+            // must not be mistaken for the end of the shake.
+            float fElapsed = m_fTimeDuration - m_fTimeToGo;
+            if( m_fFadeInTime > 0f && fElapsed < m_fFadeInTime )
+            {
+                Scale *= EaseInOut( MathHelper.Clamp( fElapsed / m_fFadeInTime, 0f, 1f ) );
             }
 
             if( m_LocAmplitude.LengthSquared() > 0f)
@@ -175,8 +211,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Ease In / Out Cubic f(t) = 3t^2 - 2t^3, for t between 0 and 1.
+        /// </summary>
+        private static float EaseInOut( float t )
+        {
+            return t * t * ( 3.0f - 2.0f * t );
+        }
+
         protected float m_fTimeDuration;
         protected float m_fTimeToGo;
+        protected float m_fFadeInTime;
 
         protected Vector3 m_LocAmplitude;
         protected Vector3 m_LocFrequency;
